The QR scanner always opens whichever camera the system lists first. On many phones that is the front camera, so users end up pointing a selfie camera at a code and often cannot scan it. There is also no way to change cameras once the scan screen is open. The scanner should start on a rear-facing camera when there is one, and a designer should be able to prefer the front camera instead. It should also be possible to cycle to the next camera while scanning. Screens without that button must keep working exactly as they do now.

Today `StartScanning` reads `WebCamTexture.devices`, returns early with a log message when the array is empty, and otherwise takes `devices[0].name`. It builds a `WebCamTexture` for that device at the screen's resolution, puts it on `m_cameraTexture` and calls `Play`. Then it starts the once-per-second `ScanQRCode` repeat and the 20 second timer. Nothing looks at which way the device faces, so the scanner is only as good as the order the platform lists its cameras in. On a desktop that hardly matters. On a phone with a front camera listed first, the user sees their own face and the decoder gets frames that rarely contain the code.

The fix has two parts. First, start on a sensible camera. Second, let the user move to another one if the choice is wrong. `WebCamDevice` already carries `isFrontFacing`, so the first part needs no new dependency. I add a serialized `m_preferFrontCamera`, which defaults to false. A small `FindPreferredCamera` walks the device array and returns the first index whose `isFrontFacing` equals that flag. If nothing matches it returns 0, so the old behaviour stays as the fallback. I do not want a hard "must be rear" rule, because a tablet or laptop with only a front camera would then refuse to scan at all.

Take a phone that lists [front, rear]. Under the present lines, `devices[0]` is the front camera, and that is what opens. Under the new lines, with `m_preferFrontCamera` false, index 0 fails the comparison and index 1 matches, so the rear camera opens. On a laptop whose single webcam reports `isFrontFacing` false, index 0 matches at once, so nothing changes for it. If a designer sets the flag to true on that laptop, no device matches and the loop falls through to 0, which again is the first camera, as today.

For the second part I want the camera-opening code in one place, because it now runs both at start and on a switch. `OpenCamera(devices, index)` records `m_deviceIndex` and creates the texture from `devices[index].name` at `Screen.width` by `Screen.height`. It assigns the texture to `m_cameraTexture` and plays it. These are the same steps `StartScanning` performs inline now; only the device choice differs. `StartScanning` then calls `OpenCamera(devices, FindPreferredCamera(devices))` where it used to build the texture itself. The `InvokeRepeating`, `m_StartTime` and `m_IsScanning` lines after it stay as they are.

The release side gets the same treatment. `OnClose` currently checks `m_webCameraTexture` for null, stops it and destroys it. I move that into `ReleaseCamera`, which also sets the field back to null. That matters for switching: the old texture is destroyed and a new one takes its place, and a stale reference to a destroyed object should not linger. `OnClose` calls `ReleaseCamera()` and resets `m_deviceIndex` to -1. It still clears `m_cameraTexture.texture`, cancels every Invoke and swaps the menus exactly as before. It also still runs harmlessly when no camera was ever opened, because `ReleaseCamera` does nothing then. The comment above that call was about the null check, so I reword it to say that.

The switch itself lives in `OnBtnSwitchCameraClick`. It returns at once if `m_IsScanning` is false, so a stray click after close or timeout cannot reopen a camera behind a hidden screen. It re-reads `WebCamTexture.devices` and returns if there are fewer than two. Otherwise it releases the current camera and opens `(m_deviceIndex + 1) % devices.Length`. Re-reading the list and taking the modulo keeps the index in range even if a camera disappears between start and switch. With [front, rear] and the rear camera open at index 1, a click gives (1 + 1) % 2 = 0, the front camera, and a second click goes back to 1.

I considered an alternative: stop and replay the same `WebCamTexture` after changing its `deviceName`. That is possible in Unity, but only while the texture is stopped. Creating a fresh texture through the same helper `StartScanning` uses avoids that subtlety and reuses the proven path. I also thought about resetting `m_StartTime` on a switch. I leave the timeout counting from `StartScanning`, because the task is about choosing cameras, not about extending the scan window. The 20 second close stays as it is.

The button is new, so it is an optional `[SerializeField] private Button btnSwitchCamera`. Existing prefabs do not have it wired, so every use is null-checked. In `Awake` the listener is only added when the field is set. In `StartScanning` the button is shown only when `devices.Length > 1`, and it is hidden in the no-camera branch before the early return. A phone with one camera therefore never offers a switch that would do nothing. A screen without the button behaves exactly as now, apart from the better first choice of camera.

`ScanQRCode` needs no change. It reads `m_webCameraTexture` once a second, and a switch replaces that field synchronously within one click handler. So the repeating call never sees the null that `ReleaseCamera` leaves for that instant. Right after a switch, the new texture may not have delivered a frame yet. The decode then just returns null, and the next call a second later tries again, which is the path the existing comment already describes for a frame without a code.

I deliberately leave the preview orientation and mirroring alone. Flipping `m_cameraTexture.uvRect` for front cameras would override whatever the prefab sets for the rear feed, and that is a separate concern. The pixels handed to `m_barcodeReader` come from `GetPixels32` and are not affected by display settings anyway.

The file header says that `StartScanning` opens the first camera, which would become false. I reword it to say that it opens a camera facing the preferred way, rear by default, and falls back to the first one. The summary on `OnClose` still holds: it stops and releases the camera, cancels every Invoke and returns to the main menu.

For the existing menu test, the path through `btnClose` is unchanged. Clicking it still runs `OnClose`, and the screen still disappears. The `MainUI` code that fetches this component with `GetComponent<QRCodeUI>()` keeps working, since no public member changes name and `StartScanning` keeps its signature. Test machines without a camera take the early return exactly as before, with the switch button hidden if one is wired.

A new test should pin down the selection rule with device arrays: [front, rear] picks 1 by default, [rear] picks 0, and [rear] with the front preference also falls back to 0. Another check is that a click on the switch button after close leaves the screen hidden and opens no camera. Where a device with two cameras is available, two clicks should return to the starting index.

@@ -1,5 +1,6 @@
 /*
- * QR code scanning screen: StartScanning opens the first camera, shows its feed and decodes one
+ * QR code scanning screen: StartScanning opens a camera facing the preferred way (rear by default,
+ * falling back to the first one listed), shows its feed and decodes one
  * frame per second with ZXing, while a scan line image slides back and forth. A decoded code, a 20
  * second timeout, the close button and the learn button all go through OnClose, which stops the
  * camera, cancels the repeating scan and returns to the main menu.
@@ -22,7 +23,22 @@
     [SerializeField]
     private Button btnClose;
 
+    /// <summary>
+    /// Optional button that moves the feed to the next camera; it is hidden when fewer than two
+    /// cameras are available.
+    /// </summary>
+    [SerializeField]
+    private Button btnSwitchCamera;
+
+    /// <summary>
+    /// Whether scanning starts on a front facing camera instead of a rear facing one.
+    /// </summary>
+    [SerializeField]
+    private bool m_preferFrontCamera = false;
+
     private WebCamTexture m_webCameraTexture;
+    //当前使用的摄像头序号
+    private int m_deviceIndex = -1;
 	//二维码解析
 	private BarcodeReader m_barcodeReader = new BarcodeReader();
 	//是否正在扫描二维码
@@ -38,6 +54,9 @@
     void Awake() {
         btnLearn.onClick.AddListener(OnBtnLearnClick);
         btnClose.onClick.AddListener(OnClose);
+        if (btnSwitchCamera != null) {
+            btnSwitchCamera.onClick.AddListener(OnBtnSwitchCameraClick);
+        }
     }
 
     void OnEnable() {
@@ -77,20 +96,71 @@
         // With no camera the method returns before the repeating scan is set up, so nothing is
         // decoded and the timeout never starts.
         if (devices.Length <= 0) {
+            if (btnSwitchCamera != null) {
+                btnSwitchCamera.gameObject.SetActive(false);
+            }
             DebugUI.instance.LogMessage("No Avaliable Camera!!");
             return;
         }
-        string deviceName = devices[0].name;
-        // Asks the first listed device for a feed at the screen's resolution.
-        m_webCameraTexture = new WebCamTexture(deviceName, Screen.width, Screen.height);
-        m_cameraTexture.texture = m_webCameraTexture;
-        m_webCameraTexture.Play();
+        // Opens the first camera facing the preferred way, or the first listed one if none does.
+        OpenCamera(devices, FindPreferredCamera(devices));
+        if (btnSwitchCamera != null) {
+            btnSwitchCamera.gameObject.SetActive(devices.Length > 1);
+        }
         //开启定时器
         InvokeRepeating("ScanQRCode", 1.0f, 1.0f);
         // The timer starts here, and the scanning began just above runs once per second after a
         // one second delay.
         m_StartTime = Time.realtimeSinceStartup;
         m_IsScanning = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first camera whose facing matches m_preferFrontCamera, or 0 when
+    /// no camera faces that way.
+    /// </summary>
+    private int FindPreferredCamera(WebCamDevice[] devices) {
+        for (int i = 0; i < devices.Length; i++) {
+            if (devices[i].isFrontFacing == m_preferFrontCamera) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Asks the camera at index for a feed at the screen's resolution and shows it.
+    /// </summary>
+    private void OpenCamera(WebCamDevice[] devices, int index) {
+        m_deviceIndex = index;
+        m_webCameraTexture = new WebCamTexture(devices[index].name, Screen.width, Screen.height);
+        m_cameraTexture.texture = m_webCameraTexture;
+        m_webCameraTexture.Play();
+    }
+
+    /// <summary>
+    /// Stops and destroys the current camera texture; does nothing when no camera is open.
+    /// </summary>
+    private void ReleaseCamera() {
+        if (m_webCameraTexture != null) {
+            m_webCameraTexture.Stop();
+            Destroy(m_webCameraTexture);
+            m_webCameraTexture = null;
+        }
+    }
+
+    private void OnBtnSwitchCameraClick() {
+        //只在扫描中切换摄像头
+        if (!m_IsScanning) {
+            return;
+        }
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2) {
+            return;
+        }
+        // The repeating scan keeps running and reads the new texture from its next call on.
+        ReleaseCamera();
+        OpenCamera(devices, (m_deviceIndex + 1) % devices.Length);
     }
 
     private void ScanQRCode() {
@@ -120,11 +190,9 @@
     private void OnClose() {
         m_IsScanning = false;
         m_StartTime = 0;
-        // The null check lets OnClose run even when no camera was ever opened.
-        if (m_webCameraTexture != null) {
-            m_webCameraTexture.Stop();
-            Destroy(m_webCameraTexture);
-        }
+        // ReleaseCamera does nothing when no camera was ever opened, so OnClose still runs then.
+        ReleaseCamera();
+        m_deviceIndex = -1;
         m_cameraTexture.texture = null;
         // Cancels every pending Invoke on this component, which includes the repeating ScanQRCode.
         CancelInvoke();
